A set of chain responses with gaps does not survive its own text form. A bass boost level that is not set is written as an empty field that parsing then refuses, and a chain with a missing front, rear or MIE vector cannot be written or hashed at all. Incomplete sets should convert to text and back with their gaps intact, and hash safely, with the low level counting too. Callers need to be able to ask whether a set or chain is complete. Damaged text should still fail with a FormatException, but say which level or vector is at fault. The text of complete sets must not change.

The text conversion here is meant to be a pair: what ToString writes, Parse reads. That holds only when everything is filled in. The set-level ToString deliberately tolerates a null level, since it uses the null-conditional operator and still appends the separator, yet the comment beside it admits that Parse rejects the resulting empty field because it lacks brackets. So one half of the pair supports gaps and the other half does not.

One level down it is worse. The chain's ToString calls ToMatlabString directly on Front, Rear and MIE, so a chain with any of them unset fails before any text exists. This is not an exotic state. Elsewhere in the program both DirChainResponses and ChainResponses are created with no arguments, which probably leaves every member null, and such objects are probably candidates for storage as text.

The cause is simply that neither Parse has a notion of "not set". The set-level one hands all four parts straight to ChainResponses.Parse, and the chain-level one hands all three parts straight to Vector.ParseMatlabString. The natural marker already exists in what the set-level ToString writes today: an empty field. I use the same marker for vectors, so no new token enters the format and complete values keep exactly the text they have now.

Take a set whose medium level is null. Writing A, C and D for the bracketed text of the other levels, ToString gives "A::C:D". Under the present code the split gives four parts, the count check passes, and the second part, an empty string, goes to ChainResponses.Parse and is refused. With the new code that second part becomes a null medium level, and A, C and D are parsed as before. A set with nothing in it writes ":::" and comes back with four null levels.

For a chain with front a and MIE c but no rear, the present ToString throws on the rear vector. The new one writes "[a;;c]". Once the brackets are gone, the split on ';' yields "a", an empty string and "c", so the count check for three parts still passes and the middle one becomes a null Rear. A chain with no vectors at all writes "[;;]", which stays distinct from a level that is missing altogether, because that is an empty field without brackets.

I considered having ToString refuse incomplete values instead, which would also make the two halves agree. That would break anyone who currently writes a set with a null level without trouble, and it would lose information the type is able to hold. Making the reader accept what the writer already produces is the more compatible direction.

I keep the empty-field rule at the place where the field is cut out, not inside ChainResponses.Parse. Someone who parses a single chain from an empty string today gets an error, and that should remain so: an empty string is a missing level only in the context of a set. I also test for length zero and not for whitespace, because ToString never writes blanks for a gap, and a field of spaces is more likely damage than intent.

Accepting gaps raises the value of good errors for text that really is broken. At present a chain field with only two vectors fails with "Must contain Vectors for Front, Rear and MIE", whichever of the four levels it sits in. If the mild field is at fault, the new message reads "Bass boost level mild: Must contain Vectors for Front, Rear and MIE". A vector that cannot be read is named in the same way. I catch only FormatException, rethrow the same type and keep the first exception as the inner one, so existing handlers still match. Anything else that Vector.ParseMatlabString may throw passes through untouched.

There is a consequence for consumers. Until now a successfully parsed set had all four levels, and after this it may not. The modelling code passes a chain's MIE vector straight into a filter call, so a gap there would probably surface late and obscurely. I therefore give both classes an IsComplete property. A set is complete only when every level is present and each level is itself complete, so a level that exists but holds no vectors does not count. Whether particular consumers should check it is still to be decided where they live.

Hashing has to follow, because a value that can now be read back should also be usable as a key. The set-level hash calls GetHashCode on high, medium and mild without any guard, so a set with one of those missing throws. I let a missing level contribute zero. The same expression uses the medium level twice and never looks at low, so two sets that differ only in low always collide. With gaps allowed, a set holding only a low level would hash like an empty one, so I put low where the second medium stands.

That does change the set hash for complete values. It is an in-memory number and I would not expect anybody to store it, though that is worth a quick search. Equal sets still hash equally, because every level feeds in through its own hash. The chain hash, by contrast, keeps its result for complete chains: it starts at 17 and takes the same elements in the same order, front, rear, then MIE.

For a missing vector the chain hash multiplies once by 31 and adds nothing. With one front element hashing to h1, no rear and one MIE element hashing to h3, the result is ((17*31 + h1)*31)*31 + h3, where the present code throws on the null rear. Skipping the gap silently would also be legal, but then a chain with only a front vector and one with the same vector only in rear would always collide. The extra step normally keeps them apart.

One assumption needs checking in the vector library: that an empty but present vector does not render as an empty string. If it did, it would come back as null and not as an empty vector. It probably renders with its own brackets, which would keep the two cases separate, and a small test settles it.

Tests should pin down that a complete set writes the same text as before and reads back equal, and that a set with each single level missing round-trips, as do the fully empty set and a chain lacking each vector in turn. They should check that IsComplete is false in all those gap cases and true for the full one, that hashing never throws on them, and that low affects the set hash. Finally, text with three levels must still be refused, a lone empty string must still fail as a chain, and a malformed mild field must give a FormatException whose message names mild.

@@ -2,7 +2,8 @@
  * Stores, for each of four bass boost levels, a set of front, rear and MIE vectors, and converts
  * these sets to and from text. The text form is four chain responses joined by ':', each written
  * as "[front;rear;mie]" with the vectors in Matlab string form. Parse reverses ToString in the
- * same order at both levels. A blackboard extension reads and writes one such value under a fixed
+ * same order at both levels. A level or a vector that is not set is written as an empty field, which
+ * Parse reads back as null. A blackboard extension reads and writes one such value under a fixed
  * key, and the serializer adapts the typed Parse and ToString to the untyped ValueSerializer API.
  */
 using System;
@@ -43,7 +44,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			// A null level still gets its ':' separator and writes an empty field, so the output
-			// keeps four fields; Parse then rejects that empty field because it lacks brackets.
+			// keeps four fields; Parse reads that empty field back as a null level.
 			sb.Append(BassBoostLevelHigh?.ToString() + ":");
 			sb.Append(BassBoostLevelMedium?.ToString() + ":");
 			sb.Append(BassBoostLevelMild?.ToString() + ":");
@@ -58,7 +59,45 @@
 			string[] parts = text.Split(':');
 			if (parts.Length != 4) throw new FormatException("Must contain chain responses for all bass boost Levels");
 
-			return new DirChainResponses(ChainResponses.Parse(parts[0]), ChainResponses.Parse(parts[1]), ChainResponses.Parse(parts[2]), ChainResponses.Parse(parts[3]));
+			// An empty field stands for a level that is not set, so "A::C:D" leaves medium null.
+			return new DirChainResponses(
+				ParseLevel(parts[0], "high"),
+				ParseLevel(parts[1], "medium"),
+				ParseLevel(parts[2], "mild"),
+				ParseLevel(parts[3], "low"));
+		}
+
+		/// <summary>
+		/// Parses the field of one bass boost level. An empty field gives null; a malformed field
+		/// throws a FormatException that names the level.
+		/// </summary>
+		private static ChainResponses ParseLevel(string field, string levelName)
+		{
+			if (field.Length == 0) return null;
+
+			try
+			{
+				return ChainResponses.Parse(field);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Bass boost level " + levelName + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// True when all four levels are set and each of them has its front, rear and MIE vector.
+		/// Parse accepts sets with gaps, so check this before relying on every level.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return BassBoostLevelHigh?.IsComplete == true
+					&& BassBoostLevelMedium?.IsComplete == true
+					&& BassBoostLevelMild?.IsComplete == true
+					&& BassBoostLevelLow?.IsComplete == true;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -78,10 +117,14 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Sub-hashes are shifted by different amounts before the XOR; calling this with a null
-			// High, Medium or Mild field throws.
-			return (EqualsHelper.ShiftAndWrap(BassBoostLevelHigh.GetHashCode(), 6) ^ EqualsHelper.ShiftAndWrap(BassBoostLevelMedium.GetHashCode(), 4)
-					^ EqualsHelper.ShiftAndWrap(BassBoostLevelMild.GetHashCode(), 2) ^ BassBoostLevelMedium.GetHashCode());
+			// Sub-hashes are shifted by different amounts before the XOR; a level that is not set
+			// counts as zero.
+			int high = BassBoostLevelHigh?.GetHashCode() ?? 0;
+			int medium = BassBoostLevelMedium?.GetHashCode() ?? 0;
+			int mild = BassBoostLevelMild?.GetHashCode() ?? 0;
+			int low = BassBoostLevelLow?.GetHashCode() ?? 0;
+			return (EqualsHelper.ShiftAndWrap(high, 6) ^ EqualsHelper.ShiftAndWrap(medium, 4)
+					^ EqualsHelper.ShiftAndWrap(mild, 2) ^ low);
 		}
 	}
 
@@ -108,9 +151,10 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder("[");
-			sb.Append(Front.ToMatlabString() + ";");
-			sb.Append(Rear.ToMatlabString() + ";");
-			sb.Append(MIE.ToMatlabString() + "]");
+			// A null vector writes an empty field, so a chain without rear becomes "[a;;c]".
+			sb.Append(Front?.ToMatlabString() + ";");
+			sb.Append(Rear?.ToMatlabString() + ";");
+			sb.Append(MIE?.ToMatlabString() + "]");
 			return sb.ToString();
 		}
 
@@ -126,7 +170,39 @@
 
 			string[] parts = text.Split(';');
 			if (parts.Length != 3) throw new FormatException("Must contain Vectors for Front, Rear and MIE");
-			return new ChainResponses(Vector.ParseMatlabString(parts[0]), Vector.ParseMatlabString(parts[1]), Vector.ParseMatlabString(parts[2]));
+			return new ChainResponses(
+				ParseVector(parts[0], "Front"),
+				ParseVector(parts[1], "Rear"),
+				ParseVector(parts[2], "MIE"));
+		}
+
+		/// <summary>
+		/// Parses the field of one vector. An empty field gives null; a malformed field throws a
+		/// FormatException that names the vector.
+		/// </summary>
+		private static Vector ParseVector(string field, string vectorName)
+		{
+			if (field.Length == 0) return null;
+
+			try
+			{
+				return Vector.ParseMatlabString(field);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Vector " + vectorName + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// True when the front, rear and MIE vectors are all set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return Front != null && Rear != null && MIE != null;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -143,19 +219,26 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// All elements are concatenated front, then rear, then MIE, so the hash depends on
-			// both values and order.
-			var Res =  Front.ToList();
-			Res.AddRange(Rear.ToList());
-			Res.AddRange(MIE.ToList());
+			// All elements are taken front, then rear, then MIE, so the hash depends on both
+			// values and order.
 			unchecked
 			{
 				int hash = 17;
-				foreach (var value in Res)
+				foreach (var vector in new[] { Front, Rear, MIE })
 				{
-					// For two elements h1 and h2 this gives (17*31 + h1)*31 + h2; unchecked lets
-					// overflow wrap instead of throwing.
-					hash = hash * 31 + value.GetHashCode();
+					if (vector == null)
+					{
+						// One extra step marks where the gap is.
+						hash = hash * 31;
+						continue;
+					}
+
+					foreach (var value in vector.ToList())
+					{
+						// For two elements h1 and h2 this gives (17*31 + h1)*31 + h2; unchecked lets
+						// overflow wrap instead of throwing.
+						hash = hash * 31 + value.GetHashCode();
+					}
 				}
 				return hash;
 			}
